The language a player picks with the language button does not survive a restart. Every launch, start-up takes the language from the device culture again, falling back to English. Someone who plays in French on a German phone has to cycle languages at every start.

The app should remember the player's explicit choice and start in it next time, as long as that language is still loaded. If it is gone, start-up should forget it and use the device culture. There should also be a way to drop the remembered choice and follow the device again.

Right now initSystemLanguageCode always starts from scratch. It sets sysLanguageCode to "en" and asks LanguageManager.GetDeviceCultureIfSupported for the device culture. It takes that culture's languageCode when one is returned, applies the result through setSystemLanguageTo, and returns it. Nothing the player did in an earlier session plays any part. toggleLanguage changes sysLanguageCode, calls lm.ChangeLanguage and refreshes the main menu and setup view, but the value only lives in this MonoBehaviour's field. When the app quits the choice is gone, and the next start lands on the device language again.

Take a concrete case with en, de and fr loaded and a device reporting German. The player presses the language button once while "de" is current. The toggle loop stops with iSource 2 and picks fr. On the next launch initSystemLanguageCode gets "de" back from the device culture and applies it. The player is in German again. With a device set to Japanese and no Japanese loaded, every launch comes up in English, however often the player chose something else. That is the gap I want to close.

The storage has to be something the file can already reach. PlayerPrefs lives in UnityEngine, which the file already imports, and it is the obvious place for a small per-device preference like this. I only write to it on an explicit toggle, never from initSystemLanguageCode. If start-up saved its own result, the device language would get frozen into the preference on the first launch. Changing the phone's language later would then never be followed. Keeping the write in toggleLanguage means "saved" really means "the player picked this". The key is new, so no existing saved data depends on its format. It sits in one private constant so the read, write and delete paths cannot drift apart.

On start-up the saved choice should win, but only if it still names a loaded language. A build may drop a language that an older install saved. If I passed that code to ChangeLanguage, the menus would not be in any supported language at all. So I check the saved code against GetSupportedLanguages first. If it is still supported, I apply it and return it. If it is not, I delete the key and carry on down the old path: "en" first, then the device culture if supported. Deleting the stale entry means later launches skip the failed check and behave exactly as a fresh install would.

For the membership check I add a small private helper that walks GetSupportedLanguages with foreach and compares languageCode. That is the same way the file already iterates the list. I don't depend on indexing into whatever collection type the library returns. I read the value only after PlayerPrefs.HasKey is true, and the helper treats a null or empty code as unsupported. So nothing depends on what a default string would have been.

With this in place, the toggle becomes the second consumer of "position of a code in the supported list", and its current shape is awkward. It runs one loop to count up to one past the current index. It compares that with NumberOfSupportedLanguages and resets to zero on overflow, then runs a second loop to find the entry at that position. I'd rather give it a single helper that returns the code after a given one. It should wrap to the first code when the given one is last or not loaded at all, and return the given code unchanged if the list is empty.

I check that the rewrite picks the same language in every case the old loops handle. With en, de, fr and "de" current, the old code ends with iSource 2 and chooses fr. The new helper sees de, sets its take-next flag, and returns fr on the following element. With "fr" current, the old iSource reaches 3, which is not below the count of 3, so it resets to 0 and picks en. The new helper finishes the loop without returning and falls back to the first code, en. With an unknown current code, the old loop runs to the end, iSource equals count, it resets to 0, and the result is en again. The new helper also returns the first code. With a single language, both give that language back. With an empty list the old second loop never runs and sysLanguageCode keeps its value; the helper returns the current code, so the value is again unchanged. If a code appeared twice, the old loop breaks at the first match and so does the new flag, so even that matches. The worked example in the old comment no longer describes a variable that exists. I rewrite the comment in terms of the outcome and keep the en, de, fr example with both the middle and the wrap-around step.

After ChangeLanguage, the toggle stores sysLanguageCode under the key and calls PlayerPrefs.Save. Saving right away matters on mobile. Relying on Unity's save at a normal quit would lose the choice whenever the app is killed from the background, which is a common way these apps end. The refresh of the main menu and setup view stays exactly where it is, and so does the default sound at the top.

The player also needs a way out. Once a choice is remembered, the device culture is never consulted again unless the saved language disappears from the build. I add a public method that deletes the key, saves, and runs initSystemLanguageCode again, so the normal device-then-English logic applies. It then refreshes the same two views that toggleLanguage refreshes and returns the code now in use. The return value mirrors initSystemLanguageCode so a caller can use either the same way. Hooking it to a button is a separate step in the scene code. The existing language button keeps its name and meaning.

The doc comments need updating where they would now be wrong. The class header says initSystemLanguageCode seeds sysLanguageCode "from the device". That is now only the fallback after a saved choice, and toggleLanguage now also saves, so the header gets both facts. The summary on initSystemLanguageCode gains a sentence saying the saved choice is preferred when still loaded. The existing sentence about the English fallback stays. The field comment on sysLanguageCode notes that toggling persists the value.

Callers keep everything they rely on. toggleLanguage and initSystemLanguageCode keep the same public names and signatures. initSystemLanguageCode still returns the code it applied. Its result differs only when a player has explicitly toggled in an earlier session, which is the point of the task. The menu navigation, score and winner views and multiplayer paths are untouched. setSystemLanguageTo stays a thin pass-through to ChangeLanguage.

A few edge cases remain. If PlayerPrefs holds a code that is loaded, that code is applied even when the device culture is also supported and different. That is intended. If the player toggles back to the same language the device would have chosen, it is still saved. Following the device again after that needs the new reset method, and I think that is correct, because the player did make an explicit pick. The app still assumes LanguageManager.Instance is ready when initSystemLanguageCode runs, as it did before.

For tests I would pin the following. A fresh install with a supported device culture gives that culture, and an unsupported one gives "en"; both should match today's results. After one toggle from "de" in the en, de, fr set, a fresh initSystemLanguageCode call returns "fr" and not the device's "de". A saved code outside the supported list makes start-up fall back to the device culture and removes the key. The reset method returns the device-derived code and leaves no key behind. The toggle cycle should be checked for the middle step, the wrap from last to first, an unknown current code and a single-language list.

@@ -3,7 +3,8 @@
  * navigation handlers play the default sound, call CloseAllMenuViews and then open one view, so
  * one menu panel is open at a time. The score and winner views sit outside that set and are driven
  * by ShowScoreView and ShowWinnerView. The class also holds sysLanguageCode, which
- * initSystemLanguageCode seeds from the device and toggleLanguage cycles, and it passes
+ * initSystemLanguageCode seeds from the language the player last picked (if still loaded) or else
+ * from the device, and which toggleLanguage cycles and remembers for the next start. It also passes
  * multiplayer search and invite state between the GameManager and the main menu.
  */
 using UnityEngine;
@@ -27,9 +28,12 @@
 
 	/// <summary>
 	/// Current language code; toggleLanguage uses it as the starting point for the next step in the
-	/// cycle.
+	/// cycle. Every toggle also stores the new value, so the next start of the app comes back to it.
 	/// </summary>
 	public string sysLanguageCode = "en";
+
+	// PlayerPrefs key holding the language the player picked explicitly with toggleLanguage
+	private const string SavedLanguageKey = "UI_selectedLanguage";
 
 	// Use this for initialization
 	private void Start () {
@@ -39,12 +43,27 @@
 	}
 
 	/// <summary>
-	/// Resets to "en" first, so a device culture without a loaded language falls back to English;
-	/// the chosen code is applied and also returned.
+	/// Prefers the language the player last picked with toggleLanguage, as long as it is still
+	/// loaded; a saved language that is no longer loaded is forgotten. Otherwise resets to "en"
+	/// first, so a device culture without a loaded language falls back to English; the chosen code
+	/// is applied and also returned.
 	/// </summary>
 	public string initSystemLanguageCode() {
 		LanguageManager lm = LanguageManager.Instance;
 		sysLanguageCode = "en";
+
+		if(PlayerPrefs.HasKey(SavedLanguageKey)) {
+			string savedCode = PlayerPrefs.GetString(SavedLanguageKey);
+			if(isLanguageSupported(savedCode)) {
+				// The player's own choice wins over the device culture
+				sysLanguageCode = savedCode;
+				setSystemLanguageTo(sysLanguageCode);
+				return sysLanguageCode;
+			}
+			// Saved language is not loaded anymore: forget it and follow the device culture
+			PlayerPrefs.DeleteKey(SavedLanguageKey);
+			PlayerPrefs.Save();
+		}
 			
 		SmartCultureInfo sCulture = lm.GetDeviceCultureIfSupported();
 		if(sCulture != null)
@@ -59,6 +78,22 @@
 	
 	public void setSystemLanguageTo(string lCode) {
 		LanguageManager.Instance.ChangeLanguage (lCode);
+	}
+
+	/// <summary>
+	/// Drops the language remembered by toggleLanguage and goes back to following the device culture,
+	/// with the same English fallback as at start-up. Returns the code now in use.
+	/// </summary>
+	public string useDeviceLanguage() {
+		PlayerPrefs.DeleteKey(SavedLanguageKey);
+		PlayerPrefs.Save();
+
+		initSystemLanguageCode();
+
+		UI_mainMenu.refreshLanguage ();
+		UI_setupGameView.refreshLanguage ();
+
+		return sysLanguageCode;
 	}
 
 	public void ShowMainMenuSilently() {
@@ -172,37 +207,52 @@
 		delegateReference.playDefaultSound ();
 		
 		LanguageManager lm = LanguageManager.Instance;
-		int count = lm.NumberOfSupportedLanguages;
-
-		// iSource ends one past the index of the current language, which makes it the index of the
-		// next one. With en, de, fr and "de" current, the loop stops with iSource 2, so fr is
-		// chosen.
-		int iSource = 0;
-		foreach(SmartCultureInfo sc in lm.GetSupportedLanguages()) {
-			iSource++;
-			if(sc.languageCode == sysLanguageCode) {
-				break;
-			}
-		}
-		//if not found, iSource=i=count now
-		if(iSource >= count) {
-			iSource=0;
-		}
-		
-		int pos=0;
-		foreach(SmartCultureInfo sc in lm.GetSupportedLanguages()) {
-			if(pos == iSource) {
-				sysLanguageCode = sc.languageCode;
-				break; // remains on current/source value by default
-			}
-			pos++;
-		}
+
+		// Steps to the language after the current one in the loaded list, wrapping around to the
+		// first one after the last or when the current code is not loaded. With en, de, fr and "de"
+		// current, fr is chosen; with "fr" current, en is chosen.
+		sysLanguageCode = nextLanguageCode(sysLanguageCode);
 	
 		lm.ChangeLanguage(sysLanguageCode);
+
+		// Remembered so the next start of the app comes back in this language, not the device one
+		PlayerPrefs.SetString(SavedLanguageKey, sysLanguageCode);
+		PlayerPrefs.Save();
 		
 		// Only the main menu and setup views are told to redraw their text here.
 		UI_mainMenu.refreshLanguage ();
 		UI_setupGameView.refreshLanguage ();
+	}
+
+	private bool isLanguageSupported(string lCode) {
+		if(string.IsNullOrEmpty(lCode)) {
+			return false;
+		}
+		foreach(SmartCultureInfo sc in LanguageManager.Instance.GetSupportedLanguages()) {
+			if(sc.languageCode == lCode) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Code after current in the loaded list; the first code when current is last or not loaded;
+	// current itself when no language is loaded at all.
+	private string nextLanguageCode(string current) {
+		string firstCode = null;
+		bool takeNext = false;
+		foreach(SmartCultureInfo sc in LanguageManager.Instance.GetSupportedLanguages()) {
+			if(firstCode == null) {
+				firstCode = sc.languageCode;
+			}
+			if(takeNext) {
+				return sc.languageCode;
+			}
+			if(sc.languageCode == current) {
+				takeNext = true;
+			}
+		}
+		return (firstCode != null) ? firstCode : current;
 	}
 
 	public void hideMessages() {
